When the target already holds several earlier versions of a package, we only ever consider one of them as the base for a delta: the first that the server also has cached. If that version gives no signature, no delta, or a delta too large to be worth sending, we upload the entire package, even though another held version might have given a small delta. In those cases, please try the next usable version, up to three in all, before falling back to the full upload. Once a delta has been sent and fails, go straight to the full upload as today. The log should not announce a full upload while other versions remain.

The loop over existingRemotePackages asks the feed's local cache for each version the target reported, and stops at the first one it finds. UploadAndApplyDelta then runs once, after the loop, with that single base. If it returns null, the method goes to PushEntirePackage. The choice of base therefore rests only on the order of the target's list and on what the server has cached. Whether the base yields a useful delta is learned only after the other candidates have been dropped.

Take a 100 MB package and two held versions that are both cached on the server. The first gives an 85 MB delta and the second would give a 12 MB one. The present code builds the 85 MB delta, compares it with the 80 MB cut-off, returns null and uploads all 100 MB. The second version is never looked up. With the new loop, the 85 MB delta is rejected in the same way, the second version is looked up, and 12 MB goes over the wire.

The cause is that selection and evaluation are separate steps. The fix is to bring the attempt into the loop, so that a base which leads nowhere lets the loop continue. The alternative would be to build a delta from every candidate and send the smallest, but that makes the ordinary case slower: when the first base already works, the extra signatures and deltas are wasted server work. Taking the first acceptable delta leaves that case exactly as cheap as it is now.

Not every null means the same thing, though. UploadAndApplyDelta returns null when there is no signature, no delta or an oversized delta, and also when ApplyDelta reports a bad exit code or an error message. In the first group nothing has left the server, so another base costs only local work. In the second group the delta has already been transferred. If the target cannot apply deltas at all, repeating that with other bases could send several large deltas and still end in a full upload.

So the caller has to be able to tell the two groups apart. I return a tuple of the result and a DeltaWasSent flag from this private method. Moving the exit code and error checks out to the caller would also work, but it spreads the handling of one apply call over two methods. With the flag, the two messages about a failed apply stay word for word, and their promise that the entire package will be uploaded remains true, because the loop stops as soon as a delta has been sent.

The hash comparison after the loop needs no new rule. A non-null result always comes with DeltaWasSent set to true, so the loop ends there, and localPackageForDelta still names the base that was used when the mismatch message is written. For the same reason I put each lookup in its own candidate variable. If the loop assigned localPackageForDelta directly, a later cache miss would reset it to null after an earlier base had already been tried, and the log would then wrongly claim that no locally cached version was found.

The search also needs a limit. Building a signature and a delta for a large package is probably the most expensive thing the server does here, and a target may hold many old versions. I cap it at three bases through MaxDeltaBases. Only versions that are found in the local cache count towards it, since a miss costs just a lookup. With four cached versions that all give oversized deltas, three are built and the full upload follows; the fourth is not looked up.

One log text has to change. The oversize message says it is going to upload the entire package, which would be false whenever another base is tried next. It will say instead that this delta will not be uploaded. The comment with the 80 MB example makes the same claim and needs the same correction, as do the summaries of the two methods. The threshold of 0.8 and its at-or-above comparison stay as they are.

Several attempts in a row should not get in each other's way. The delta file name comes from VersionAndHash, which is given the base package as well as the new one, so different bases should give different names, and each delta sits in its own using block. The class is registered in the container under its interface, so I leave the constructor and the public methods alone, and consumers resolve it as before.

Tests should pin down the order and the stopping points. An oversized first delta followed by a small second one should lead to one ApplyDelta call with the second version's remote path and no full upload. A first delta that is sent and fails should lead to the full upload with no second signature built. Three unusable bases out of four should mean three signatures and then the full upload. A case where the first base fails and the next is missing from the cache should not log that no cached versions were found.

@@ -38,6 +38,11 @@
     /// It is used by DeltaFileSizeOverThreshold and shown as a percentage in the log.
     /// </summary>
     private const double DeltaFileSizeThreshold = 0.8;
+    /// <summary>
+    /// How many base versions may be tried for a delta before the entire package is uploaded.
+    /// Each one costs a signature and a delta build on the server, so the number is kept small.
+    /// </summary>
+    private const int MaxDeltaBases = 3;
 
     public FROZEN_PackageStagingMediator(IPackageDeltaFactory packageDeltaFactory, ITaskLogFactory taskLogFactory, IOctopusFileSystem fileSystem)
     {
@@ -289,8 +294,9 @@
 
     /// <summary>
     /// A delta is built from the local copy and applied to the remote copy, so the base must exist
-    /// on both sides. Candidates are tried in the order the target reported them, and every failure
-    /// path ends in a full upload.
+    /// on both sides. Candidates are tried in the order the target reported them. A base that gives
+    /// no delta worth sending hands over to the next one, up to MaxDeltaBases; once a delta has been
+    /// sent, no other base is tried. Every failure path ends in a full upload.
     /// </summary>
     private async Task<StagedPackage?> TryPushPackageAsDelta(IPackageFeedWithLocalCache packageFeed,
         StoredPackage packageToPush,
@@ -300,24 +306,36 @@
         CancellationToken cancellationToken)
     {
         StoredPackage? localPackageForDelta = null;
-        FoundPackage? remotePackageForDelta = null;
+        PackageDeltaActionResult? result = null;
+        var basesTried = 0;
         foreach (var existingRemotePackage in existingRemotePackages)
         {
             // The lookup uses the remote candidate's hash, so the local base has the same hash as
             // the copy the target holds.
-            localPackageForDelta = await packageFeed.GetLocallyCachedPackageOrDefault(
+            var candidate = await packageFeed.GetLocallyCachedPackageOrDefault(
                 existingRemotePackage.PackageId,
                 existingRemotePackage.Version,
                 existingRemotePackage.Hash,
                 cancellationToken);
 
-            if (localPackageForDelta != null)
-            {
-                remotePackageForDelta = existingRemotePackage;
-                taskLog.Info($"Found matching version {localPackageForDelta.Version}: {localPackageForDelta.FullPath}");
-
-                // The first candidate found in the local cache wins; the remaining candidates are
-                // not looked up.
+            if (candidate == null) continue;
+
+            localPackageForDelta = candidate;
+            basesTried++;
+            taskLog.Info($"Found matching version {localPackageForDelta.Version}: {localPackageForDelta.FullPath}");
+
+            var attempt = await UploadAndApplyDelta(packageToPush,
+                localPackageForDelta,
+                existingRemotePackage.RemotePath,
+                execs,
+                taskLog,
+                cancellationToken);
+            result = attempt.Result;
+
+            // Another base is only worth trying while nothing has been sent to the target. After a
+            // failed apply, a further delta could waste a second transfer.
+            if (attempt.DeltaWasSent || basesTried == MaxDeltaBases)
+            {
                 break;
             }
         }
@@ -331,13 +349,6 @@
                 taskLog,
                 cancellationToken);
         }
-
-        var result = await UploadAndApplyDelta(packageToPush,
-            localPackageForDelta,
-            remotePackageForDelta!.RemotePath,
-            execs,
-            taskLog,
-            cancellationToken);
 
         // Failed delta is not cause to fail package acquisition, entire package will be uploaded
         if (result == null)
@@ -388,11 +399,12 @@
     }
 
     /// <summary>
-    /// Returns null for each reason to abandon the delta: no signature, no delta, a delta that is
-    /// too large, or a failed or error-reporting apply. The caller then uploads the full package.
+    /// Returns a null result for each reason to abandon the delta. With no signature, no delta or a
+    /// delta that is too large, DeltaWasSent is false and the caller may try another base. After a
+    /// failed or error-reporting apply it is true, and the caller uploads the full package.
     /// Otherwise it returns the apply result, whose hash the caller still checks.
     /// </summary>
-    private async Task<PackageDeltaActionResult?> UploadAndApplyDelta(
+    private async Task<(PackageDeltaActionResult? Result, bool DeltaWasSent)> UploadAndApplyDelta(
         StoredPackage packageToPush,
         StoredPackage nearestLocalPackage,
         string fullPathOnRemoteMachine,
@@ -408,14 +420,14 @@
         var signaturePath = packageDeltaFactory.BuildSignature(nearestLocalPackage.FullPath, taskLog);
         if (signaturePath == null)
         {
-            return null;
+            return (null, false);
         }
 
         var deltaFileName = VersionAndHash(packageToPush, nearestLocalPackage);
 
         var delta = packageDeltaFactory.BuildDelta(packageToPush.FullPath, signaturePath, deltaFileName, taskLog);
 
-        if (delta == null) return null;
+        if (delta == null) return (null, false);
 
         // The delta is disposed when this block exits, whichever return is taken, after ApplyDelta
         // has finished with it.
@@ -427,11 +439,11 @@
             taskLog.Info($"Original package was {packageToPush.Size.ToFileSizeString()}, delta file is {delta.Length.ToFileSizeString()} ({percentageSaving}% size reduction).");
 
             // Example: for a 100 MB package the cut-off is 80 MB, so an 80 MB or 85 MB delta is
-            // dropped in favour of a full upload, while a 79 MB delta goes ahead.
+            // dropped without being sent, while a 79 MB delta goes ahead.
             if (DeltaFileSizeOverThreshold(delta.Length, packageToPush.Size))
             {
-                taskLog.Info($"Generated delta file size was within {DeltaFileSizeThreshold * 100d}% of the full package, going to upload the entire package.");
-                return null;
+                taskLog.Info($"Generated delta file size was within {DeltaFileSizeThreshold * 100d}% of the full package, so this delta will not be uploaded.");
+                return (null, false);
             }
 
             taskLog.InfoFormat("Uploading and applying delta {0}", deltaFileName);
@@ -455,16 +467,16 @@
             if (!result.WasSuccessful)
             {
                 taskLog.Verbose("Applying delta failed with exit code " + result.ExitCode + " so we can't perform a delta upload, entire package will be uploaded.");
-                return null;
+                return (null, true);
             }
 
             if (!string.IsNullOrEmpty(result.DeltaPackageError))
             {
                 taskLog.Verbose("Applying delta failed with message '" + result.DeltaPackageError + "' so we can't perform a delta upload, entire package will be uploaded.");
-                return null;
-            }
-
-            return result;
+                return (null, true);
+            }
+
+            return (result, true);
         }
     }
 
